An adornment tag depends entirely on the highlighting style registry for its colour. If the registry passed in has no style for the tag's classification type, or the style has no foreground, the effect is built with a null brush and will most likely be invisible, without any hint why. Whoever creates a tag should be able to supply an optional brush to draw with in those cases. A registered foreground must still win, and tags created without such a brush must behave as they do today. If the supplied brush can be frozen, later changes to it need not be followed.

`BuildElement` looks up the style for `ClassificationType` in the registry it receives and passes `style.Foreground` to `myBuilder`. If the lookup gives null, the brush is null as well, and the same happens when a style exists but sets no foreground. The builder is still called with the bounds and `Thickness`, so an element is produced. In WPF, a shape or pen with a null brush paints nothing, so the effect probably disappears without an error.

The cause is that the tag has only one source for its colour, and that source lies outside the tag. The registry is a parameter of `BuildElement`, so it need not be the one where the style was registered. The tag manager also unregisters the tag's classification type from `AmbientHighlightingStyleRegistry.Instance`, so a tag that is built after that point finds no style. The creator of the tag may well know a sensible colour, but the constructor takes only a classification type, a builder and a thickness.

I will add an optional last constructor parameter, `fallbackBrush`, with null as its default. The existing construction with three arguments keeps compiling and gets the same brush as before, including null where it gets null today. I prefer this to a hard-coded default colour inside `BuildElement`, because that would make effects appear that are currently blank and would force one colour on every highlighter.

Another option is to expose the brush on `ICustomAdornmentTag`. That interface is public, and a new member would break any other implementation of it. Nothing outside the tag needs to read the brush either, since `BuildElement` already does the resolving, so a private field is enough. The comment on the interface's `ClassificationType` does need a small addition, because it says without qualification that the registered style supplies the brush.

The order of precedence matters most. The registered foreground comes first and the fallback is used only when that foreground is null, so a user's configured colours are never overridden. Take a tag with thickness 1.0 and `Brushes.Red` as the fallback. With a registered foreground of `Brushes.Blue`, the builder receives blue and 1.0, exactly as the present lines would pass. With no registered style, the present lines pass null and 1.0, while the new ones pass red and 1.0. A transparent foreground is still a brush, so it counts as a deliberate choice and does not trigger the fallback.

A brush held by the tag brings up thread affinity, because an unfrozen WPF brush belongs to the thread that created it. Tags may be created away from the thread that builds the elements, though that still has to be checked. Keeping the result of `GetAsFrozen` avoids the question and leaves the caller's own brush modifiable. The price is that later changes to that brush are not picked up, which the parameter's documentation should state. `GetAsFrozen` throws for a brush that cannot be frozen, for instance one with a data binding, so I check `CanFreeze` first and keep such a brush as it is.

The case without a builder stays the same: it returns an empty `Canvas` whatever the brush is. I keep the registry lookup ahead of that check, as it is now, so a tag without a builder still consults the registry in the same order. Moving the lookup into a small helper keeps `BuildElement` short and puts the precedence rule in one place.

Tests should use a builder that records the brush it receives. They should cover a registered foreground together with a fallback, a missing style, a style whose foreground is null, and a missing style with no fallback, which must still yield null. One more test should pass a modifiable `SolidColorBrush`, change its colour after constructing the tag, and check that the builder receives the original colour and that the caller's brush is still not frozen.

@@ -25,6 +25,7 @@
   {
     /// <summary>
     /// Classification whose registered style supplies the adornment's brush.
+    /// A tag may bring a brush of its own for the case that the style gives none.
     /// </summary>
     IClassificationType ClassificationType { get; }
     /// <summary>
@@ -40,17 +41,30 @@
 
   /// <summary>
   /// Adornment tag of a highlighter's effect: the style registered for its classification type gives
-  /// the brush, the builder draws the effect over the text bounds.
+  /// the brush, the builder draws the effect over the text bounds. Where the registry gives no brush,
+  /// the optional fallback brush of the tag takes its place.
   /// </summary>
   internal class CustomAdornmentTag : ICustomAdornmentTag
   {
     [CanBeNull] private readonly CustomAdornmentUiElementBuilder myBuilder;
+    [CanBeNull] private readonly Brush myFallbackBrush;
 
-    public CustomAdornmentTag([NotNull] IClassificationType classificationType, [CanBeNull] CustomAdornmentUiElementBuilder builder, double thickness)
+    /// <summary>
+    /// Creates the adornment tag of one effect.
+    /// </summary>
+    /// <param name="classificationType">Classification whose registered style gives the brush.</param>
+    /// <param name="builder">Draws the effect; null for an effect that draws nothing.</param>
+    /// <param name="thickness">Line thickness passed on to the builder.</param>
+    /// <param name="fallbackBrush">
+    /// Brush to draw with when no style is registered or the style has no foreground.
+    /// A brush that can be frozen is kept as a frozen copy, so later changes to it are not picked up.
+    /// </param>
+    public CustomAdornmentTag([NotNull] IClassificationType classificationType, [CanBeNull] CustomAdornmentUiElementBuilder builder, double thickness, [CanBeNull] Brush fallbackBrush = null)
     {
       ClassificationType = classificationType;
       myBuilder = builder;
       Thickness = thickness;
+      myFallbackBrush = FreezeIfPossible(fallbackBrush);
     }
 
     public IClassificationType ClassificationType { get; private set; }
@@ -59,11 +73,31 @@
 
     public UIElement BuildElement(TextBounds bounds, IHighlightingStyleRegistry highlightingStyleRegistry)
     {
-      var style = highlightingStyleRegistry[ClassificationType];
+      var foregroundBrush = GetForegroundBrush(highlightingStyleRegistry);
       // An effect that draws nothing (no builder) still gets an element, an empty one.
       if (myBuilder == null)
         return new System.Windows.Controls.Canvas();
-      return myBuilder(bounds, style != null ? style.Foreground : null, Thickness);
+      return myBuilder(bounds, foregroundBrush, Thickness);
+    }
+
+    /// <summary>
+    /// The registered foreground always wins; the fallback brush only fills in for a missing one.
+    /// </summary>
+    [CanBeNull]
+    private Brush GetForegroundBrush(IHighlightingStyleRegistry highlightingStyleRegistry)
+    {
+      var style = highlightingStyleRegistry[ClassificationType];
+      var foreground = style != null ? style.Foreground : null;
+      return foreground ?? myFallbackBrush;
+    }
+
+    [CanBeNull]
+    private static Brush FreezeIfPossible([CanBeNull] Brush brush)
+    {
+      // A frozen brush can be used from any thread; one that cannot be frozen is kept as it is.
+      if (brush == null || !brush.CanFreeze)
+        return brush;
+      return (Brush)brush.GetAsFrozen();
     }
   }
 }
